Save As can point a document at a file that another open tab already holds. The file is overwritten and both tabs then claim the same path. The other tab's buffer no longer matches disk, and reopening the file lands on whichever tab comes first. Save As should refuse that target, leave the file untouched, and say why in the status bar.

Separately, path matching should treat the same file consistently. A saved path should be stored in the same full form that opening uses. On Windows, spellings that differ only in case should count as one file, both for the open-tab check and for the recent list.

Save As currently takes whatever the picker returns and hands it to `WriteDocument` after the encoding check. Nothing asks whether another open document is already backed by that file.

Take an untitled tab A and a tab B opened from C:\notes\todo.txt. If A is saved as C:\notes\todo.txt, the bytes are written and A's `FilePath` becomes that path. B keeps the same `FilePath` with a disk baseline that no longer matches. Every open-tab check in `OpenPath` uses `Documents.FirstOrDefault`, so opening todo.txt again activates whichever of A or B sits first in the list. The other tab becomes an orphan. Its next save would probably overwrite A's text, and its external-change prompt probably fires only when it comes forward.

Nothing in the file keeps one path to one tab after a Save As. `OpenPath` relies on that rule being true.

I am weighing three fixes. Refusing the save is the conservative one. Closing B automatically would discard B's unsaved edits if it is dirty, and it would need its own prompt. Redirecting the save into B would silently change which tab the user is working in.

So the Save As is refused. The status line names the other tab and says to close it first, and nothing is written. The check runs right after the picker and before the encoding dialog. That way the user is not asked about encoding loss for a save that will not happen.

The document's own path is excluded from the search. Save As onto the file a tab already owns stays a plain overwrite.

The refusal also changes one close path. `CloseDocumentAsync` calls `SaveDocumentAsync` for an untitled buffer, and that goes through Save As. A refused Save As leaves `FilePath` null, so the existing `doc.FilePath == null` check already stops the close and keeps the text. Only the comment there needs to name this third case.

The conflict check is only as good as its path comparison. Today `OpenPath` normalises its argument with `Path.GetFullPath`, but `WriteDocument` stores the picker's path as given. A saved document's `FilePath` and its recent-list entry can therefore be spelled differently from what a later open produces.

I want one comparison helper that applies `GetFullPath` to both sides. On Windows it should also ignore case, because "c:\Notes\TODO.txt" and "C:\notes\todo.txt" are one file there. The helper falls back to a plain comparison if `GetFullPath` throws on a malformed stored path. Elsewhere it stays ordinal. A case-sensitive volume on other platforms can genuinely hold two files that differ only by case, and merging them would be wrong.

`OpenPath`'s existing-tab lookup uses the same helper, so the conflict check and the dedupe can never disagree. `WriteDocument` also stores `Path.GetFullPath(path)`. I put that inside the existing try, so an invalid path still surfaces as "Save failed: …" and changes no document state.

`AddRecent` currently does `_recentFiles.Remove(path)`, which only removes an exact-string match. With case-insensitive matching on Windows, the recent list should drop any equivalent spelling as well, otherwise the same file could sit in it twice. `_recentFiles` is used with `RemoveRange` and `Insert`, so it is a list and `RemoveAll` with the helper works. The cap of 15 and most-recent-first ordering stay as they are.

Here is the main example before and after. With B open on C:\notes\todo.txt and A untitled, saving A as C:\notes\todo.txt today writes the file and leaves two tabs on one path. Afterwards the status reads "todo.txt is already open in another tab; close it before saving over it.", A stays untitled and dirty, and the file on disk is untouched.

A second example is on Windows. With C:\notes\todo.txt open, opening "c:\Notes\TODO.txt" today creates a second tab. Afterwards it activates the existing one.

On Linux the case-only variant still opens separately, exactly as now.

Tests should pin several things. A Save As whose target matches another open document writes nothing and changes neither document's path. Save As onto the document's own path still writes. Closing an untitled document whose Save As is refused leaves it open. A relative or dotted path given to `WriteDocument` ends up stored in full form. `OpenPath` with that same path in any spelling that resolves to the same full path activates the existing tab rather than adding one.

@@ -23,6 +23,33 @@
         Panes.FirstOrDefault(p => p.Documents.Contains(doc));
 
     /// <summary>
+    /// Paths compare the way the platform's file system usually does: ignoring case on Windows,
+    /// exactly elsewhere (a case-sensitive volume can hold two files that differ only by case).
+    /// </summary>
+    private static readonly StringComparison FilePathComparison =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    /// <summary>True when both paths name the same file once made full.</summary>
+    private static bool PathsMatch(string a, string b)
+    {
+        try
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), FilePathComparison);
+        }
+        catch
+        {
+            // A malformed stored path still matches an identical spelling.
+            return string.Equals(a, b, FilePathComparison);
+        }
+    }
+
+    /// <summary>
+    /// The open document backed by <paramref name="path"/>, ignoring <paramref name="except"/>.
+    /// </summary>
+    private DocumentViewModel? OpenDocumentAt(string path, DocumentViewModel? except = null) =>
+        Documents.FirstOrDefault(d => d != except && d.FilePath is { } p && PathsMatch(p, path));
+
+    /// <summary>
     /// The pane an action on <paramref name="doc"/> should land in:
     /// its tab in the active pane, else its current home, else the
     /// active pane (or the first one).
@@ -142,9 +169,10 @@
     public void OpenPath(string path)
     {
         // The full path is used for the open-tab check, the buffer path and the recent list.
-        // Opening the same file a second way then finds its existing tab.
+        // Opening the same file a second way (on Windows, in any letter case) then finds its
+        // existing tab.
         path = Path.GetFullPath(path);
-        var existing = Documents.FirstOrDefault(d => d.FilePath == path);
+        var existing = OpenDocumentAt(path);
         if (existing is not null)
         {
             Activate(existing);
@@ -210,7 +238,8 @@
     private void AddRecent(string path)
     {
         // Removing first keeps each path in the list once.
-        _recentFiles.Remove(path); // also bumps a file opened from the list back to the top
+        // Any spelling of the same file goes, so it never appears twice.
+        _recentFiles.RemoveAll(p => PathsMatch(p, path)); // also bumps a file opened from the list back to the top
         _recentFiles.Insert(0, path);
         // Capped at 15; opening a sixteenth drops the oldest.
         if (_recentFiles.Count > 15)
@@ -308,6 +337,13 @@
         var path = await FilePickerDialog.ShowSaveAsync(SaveStartDirectory(doc), doc.DisplayName);
         if (path is null)
             return; // cancelled
+        // Saving over a file another tab holds would leave that tab claiming a file it no longer
+        // matches, and a later open would find whichever tab comes first. Nothing is written.
+        if (OpenDocumentAt(path, except: doc) is { } other)
+        {
+            Status(other.DisplayName + " is already open in another tab; close it before saving over it.");
+            return;
+        }
         // The path is picked first; a Cancel in the encoding dialog still writes nothing.
         var (proceed, note) = await ConfirmEncodingHoldsAsync(doc);
         if (!proceed)
@@ -356,6 +392,8 @@
         {
             // Under SaveWithLoss, characters the encoding can't hold are not written. All document
             // state below changes only after this write returns.
+            // Stored in the same full form OpenPath uses, so reopening the file finds this tab.
+            path = Path.GetFullPath(path);
             Core.SafeFile.WriteAllBytes(path, DoomEncodings.EncodeLossy(doc.Document!.Text, doc.EncodingName));
             doc.FilePath = path;
             doc.MarkContentSaved();
@@ -433,8 +471,8 @@
             if (choice == CloseChoice.Save)
             {
                 await SaveDocumentAsync(doc);
-                // A cancelled Save As or a failed write leaves it untitled or dirty, so the close
-                // stops and the text stays open.
+                // A cancelled Save As, a Save As refused because another tab holds that file, or a
+                // failed write leaves it untitled or dirty, so the close stops and the text stays open.
                 if (doc.IsDirty || doc.FilePath == null)
                     return; // the save dialog (or its failure) may itself cancel / leave it dirty
             }
